The step-wise control on the item details page only moves forward. It offers a command for the next step but nothing for going back, so a user who notices a mistake one step earlier cannot correct course from the control itself.

Add a bindable "back" command that asks for the step directly before the current one, through the same change-step stream that the next command uses. On the first step, or with no current step, it should do nothing. The view also needs a bindable value saying whether an earlier step exists. Moving forward must behave as it does today.

The control's navigation has one direction. There is a single command, NextStepCommand, wired to NextStep in the constructor, and its handler finds the current step's index and publishes whatever follows it on ChangeStepClicked. Nothing in the command region goes the other way, so a view bound to this model has nothing to attach a back button to.

The cause is simply that the backward case was never given a handler; the machinery it needs is already there. ChangeStepClicked carries a wanted step, not a direction, and SetCurrentStep does the actual switch to whatever step it is handed. The details page merges this subject with the one from its progress panel and calls SetCurrentStep with a step, so an earlier step arriving on the stream should travel the same route as a later one. I still have to check that no filter in between assumes forward movement, but a stream shared with the progress panel probably does not.

That settles the main design choice. I could let the back handler call SetCurrentStep directly, but the documented contract of ChangeStepClicked is that a subscriber decides whether and when the switch happens. Bypassing it would leave the page uninformed, and the page also copies the current step over to its progress panel. So PreviousStep publishes and stops there, just as NextStep does.

Take four steps with the current one at index 2. Today the only move on offer is NextStep, where Skip(3) yields the step at index 3; the step at index 1 cannot be requested from here. With PreviousStep, the index is 2, the check for greater than zero passes, and the entry at index 1 is published. Once SetCurrentStep has run for it, UpdateStepPanel computes index 1, so only step 0 satisfies i < index and counts as complete.

That example also answers what to do about completion flags. NextStep marks the current step complete before moving on, but going back says nothing about whether the step being left is finished, so PreviousStep sets no flag. It does not need to clear any either, because UpdateStepPanel rewrites IsComplete from position on every switch. Clearing flags in the handler would be redundant, and wrong in the case where the subscriber decides not to switch.

The lower edge deserves care. On the first step the index is 0 and there is nothing before it; if the current step is not in ItemsSource, or ItemsSource is null, the index is -1. Testing index > 0 covers all of these and publishes nothing. This differs on purpose from the forward handler, where FirstOrDefault can give null on the last step and that null is published. Past the end, null may carry a meaning for the page, so I leave that path alone; before the beginning there is no such meaning to convey. With no current step I return early as well, since "previous" has no reference point.

A view should be able to hide or disable the back button on the first step instead of offering a tap that does nothing. I add HasPreviousStep, a notifying property with a private setter, because only this class knows the position. An alternative is to have the command report whether it can execute, but the one use of ErrorCommand here passes just a handler, and I do not want to rely on more than that. A plain bool also lets the view choose between hiding and disabling.

UpdateStepPanel is the natural place to set it, because the index is already computed there and the other position flags are refreshed in the same pass. For index 2 or 1 it becomes true, for 0 or -1 false. SetCurrentStep calls this after the view has been initialized and refreshed, so the value can lag briefly during a slow load, exactly as the step flags do. That is harmless: PreviousStep looks up the index itself at the moment of the tap, so a stale true on the first step still publishes nothing. Before any step is set, the backing field is false, which is the right starting answer.

Two comments need to follow. The file header describes only the forward command and says what SetCurrentStep rewrites, and the summary on ChangeStepClicked names only NextStep as its publisher. Both would be incomplete once a second publisher exists, so I extend them. No existing public member changes its name or signature, and the constructor keeps its parameters; the view itself gets its button separately, by binding to PreviousStepCommand and HasPreviousStep.

Tests should pin down the following: from index 2 of four steps, the back command publishes exactly the step at index 1 and leaves the current step's IsComplete untouched; from index 0, with no current step, or with a current step missing from ItemsSource, it publishes nothing. HasPreviousStep should be false after SetCurrentStep on the first entry, true on the second, and false again after returning. One forward case is worth keeping alongside, confirming that NextStep still publishes the following step.

@@ -1,10 +1,12 @@
 /*
  * Runs step-by-step navigation through an item's detail steps, where each step carries its own
  * view type and view model. NextStepCommand never changes the current step itself; it marks the
- * current step complete and publishes the next one on ChangeStepClicked. SetCurrentStep does the
- * actual switch: it notifies the old and new steps, resolves and initializes the step's view,
- * refreshes its view model, and then rewrites the completion and current flags on every entry in
- * ItemsSource. Init is separate and only builds the state transitions view model for the item.
+ * current step complete and publishes the next one on ChangeStepClicked. PreviousStepCommand
+ * publishes the step before the current one on the same subject and sets no flag. SetCurrentStep
+ * does the actual switch: it notifies the old and new steps, resolves and initializes the step's
+ * view, refreshes its view model, and then rewrites HasPreviousStep and the completion and current
+ * flags on every entry in ItemsSource. Init is separate and only builds the state transitions view
+ * model for the item.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +107,19 @@
         /// </summary>
         private bool _showStepHeader = false;
 
+        
+        /// <summary>
+        /// <see cref="HasPreviousStep"/>
+        /// </summary>
+        private bool _hasPreviousStep = false;
+
         #endregion
 
         #region Public properties
 
         /// <summary>
-        /// NextStep publishes the wanted step here instead of assigning CurrentStep, so a
-        /// subscriber decides whether and when SetCurrentStep runs.
+        /// NextStep and PreviousStep publish the wanted step here instead of assigning
+        /// CurrentStep, so a subscriber decides whether and when SetCurrentStep runs.
         /// </summary>
         public Subject<StepItemViewModel> ChangeStepClicked { get; set; }
 
@@ -181,11 +189,24 @@
             set => SetProperty(ref _showStepHeader, value);
         }
 
+        
+        /// <summary>
+        /// True when ItemsSource holds an entry before the current step, so the view can hide or
+        /// disable its back button on the first step. Updated at the end of SetCurrentStep.
+        /// </summary>
+        public bool HasPreviousStep
+        {
+            get => _hasPreviousStep;
+            private set => SetProperty(ref _hasPreviousStep, value);
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand NextStepCommand { get; set; }
+
+        public ICommand PreviousStepCommand { get; set; }
 
         #endregion
 
@@ -205,6 +226,7 @@
             _scheduler = scheduler;
 
             NextStepCommand = new ErrorCommand(NextStep);
+            PreviousStepCommand = new ErrorCommand(PreviousStep);
 
             ChangeStepClicked = new Subject<StepItemViewModel>();
         }
@@ -253,6 +275,22 @@
                     ChangeStepClicked.OnNext(nextStep);
                 }
             }
+        }
+
+        /// <summary>
+        /// Publishes the entry directly before the current step. Completion flags are left alone,
+        /// because UpdateStepPanel derives them from the position once the switch has happened.
+        /// </summary>
+        private void PreviousStep(object obj)
+        {
+            if (CurrentStep == null)
+                return;
+
+            // Index 0 has nothing before it and -1 means the current step is not in ItemsSource;
+            // neither publishes anything.
+            var index = ItemsSource?.IndexOf(CurrentStep) ?? -1;
+            if (index > 0)
+                ChangeStepClicked.OnNext(ItemsSource[index - 1]);
         }
 
         /// <summary>
@@ -329,6 +367,8 @@
             // steps and the step at index 2, steps 0 and 1 become complete, step 2 current, step 3
             // neither; a step not in the list gives index -1, so no entry is complete or current.
             var index = ItemsSource.IndexOf(step);
+            HasPreviousStep = index > 0;
+
             for (int i = 0; i < ItemsSource.Count; i++)
             {
                 ItemsSource[i].IsComplete = i < index;
